Ribbon items controls can report a wrong or useless name to screen readers and UI tests. A name the application sets through AutomationProperties.Name is replaced by the text of the control's command, and an empty label yields an empty name even when the command has good text. An automation id made only of spaces likewise blocks the fallback to the command name. An assigned name should win, and empty or whitespace-only text should count as missing in both lookups, so that users and tests get something they can recognise.

GetNameCore draws on three sources: the base peer's name, the label from ILabelProvider, and the text of a RoutedUICommand. The trouble is how it moves between them. The label is consulted only when the base name is empty, but the command block runs whatever the base name holds. Any command with non-empty text therefore overwrites a name that was already found.

That hurts most when the application has set AutomationProperties.Name. The base peer returns that value, so with the name "Clipboard history" on a control whose command text is "Paste", the local variable starts as "Clipboard history" and leaves the method as "Paste". The attached property exists precisely so an author can correct what assistive technology announces, and here it has no effect on such controls. With the new lines the assigned value is read first and returned, so the result is "Clipboard history".

The second fault is in the label test, which only checks for null. A control with Label "" and the same command returns the empty label at once and never reaches the command, although "Paste" is available a few lines further down. An unset label often ends up as an empty string, so this is an easy state to get into. A label of spaces behaves the same way and is no more use to a listener. Under the new condition both are passed over and the result is "Paste".

GetAutomationIdCore has a smaller version of the same gap. It falls back to the command's Name only when the id is null or empty, so an id of two spaces is kept and a command named "Paste" is ignored. Since the same question is being asked, whether this text is usable, I want one answer for both methods. With the new check that id becomes "Paste". If the command has no usable name either, the id stays as the base gave it, and null still turns into an empty string.

The obvious simpler fix is to run the command block only when the name is still empty. I decide against that because the base name is not always something the author assigned: the framework can also derive it from a labelling element or from the control's own content. Today command text takes precedence over that derived text, and for a headered control it is probably the better description. Reading AutomationProperties.Name directly separates the deliberate name from the derived one and leaves that precedence alone. A name that comes through LabeledBy still gives way to command text; whether it should is a separate decision.

For the whitespace test I add a small private helper based on Trim instead of using string.IsNullOrWhiteSpace, because that method needs .NET Framework 4 and I have not confirmed which framework the project targets. Trim on short labels costs nothing worth worrying about. The only import needed is System.Windows.Automation, where AutomationProperties lives.

One consequence deserves stating. A control with a whitespace-only label and no usable command text used to report those spaces; it now reports whatever the base peer gave, normally an empty string. An assigned name made only of spaces also counts as missing, so the label or command text replaces it, and if neither is usable the base value comes back untouched. Constructors and signatures do not change, so RibbonItemAutomationPeer, which takes this peer as a constructor argument, keeps compiling as it is.

Tests should pin the order with an owner that is both a label provider and a command source. An assigned name beats label and command text; a real label beats command text when the base name is empty; a label of "" or spaces yields the command text; and a null command does not throw. For the id, a whitespace-only value should give the command name, while a real id should survive. One more case should hold derived base text below command text, since that is the behaviour I am deliberately keeping.

@@ -2,6 +2,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Input;
     using QuaneniaSoftware.Windows.Controls;
@@ -26,11 +27,11 @@
         /// <returns>Returns the automation identifier of the element.</returns>
         protected override string GetAutomationIdCore() {
             string name = base.GetAutomationIdCore();
-            if (string.IsNullOrEmpty(name) && (this.Owner is ICommandSource)) {
+            if (IsBlank(name) && (this.Owner is ICommandSource)) {
                 RoutedCommand command = ((ICommandSource)this.Owner).Command as RoutedCommand;
 
                 if (command != null) {
-                    if (!string.IsNullOrEmpty(command.Name)) name = command.Name;
+                    if (!IsBlank(command.Name)) name = command.Name;
                 }
             }
 
@@ -43,20 +44,31 @@
             return this.Owner.GetType().Name;
         }
 
+        /// <summary>Gets the name of the element as it is reported to automation clients.</summary>
+        /// <remarks>
+        /// A name assigned through <c>AutomationProperties.Name</c> always wins. Without one, the label is used when the
+        /// base peer finds no name, and otherwise the text of the routed command takes precedence over the base name.
+        /// Text that is empty or consists only of white space is treated as missing.
+        /// </remarks>
+        /// <returns>Returns the name of the element.</returns>
         /// <see cref="AutomationPeer.GetName"/>
         protected override String GetNameCore() {
+            // The command text must not replace a name that the application chose deliberately.
+            string assignedName = AutomationProperties.GetName(this.Owner);
+            if (!IsBlank(assignedName)) return assignedName;
+
             string name = base.GetNameCore();
 
-            if (string.IsNullOrEmpty(name)) {
+            if (IsBlank(name)) {
                 ILabelProvider item = this.Owner as ILabelProvider;
-                if ((item != null) && (item.Label != null)) return item.Label;
+                if ((item != null) && !IsBlank(item.Label)) return item.Label;
             }
 
             if (this.Owner is ICommandSource) {
                 RoutedUICommand command = ((ICommandSource)this.Owner).Command as RoutedUICommand;
 
                 if (command != null) {
-                    if (!string.IsNullOrEmpty(command.Text)) name = command.Text;
+                    if (!IsBlank(command.Text)) name = command.Text;
                 }
             }
 
@@ -73,5 +85,12 @@
         : base(owner) {
             _controlType = controlType;
         }
+
+        /// <summary>Determines whether the text is of no use as a name or an identifier.</summary>
+        /// <param name="text">The text to check; may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the text is <c>null</c>, empty or only white space; otherwise <c>false</c>.</returns>
+        private static bool IsBlank(string text) {
+            return (text == null) || (text.Trim().Length == 0);
+        }
     }
 }
